The data-entry panel can show a single page of variable groups, but a host page cannot learn how many pages there are or whether another follows. Let it read both after data binding, so it can label progress and stop offering "next" on the last page.

The panel lets a host choose a page through PageNumber, which lives in ViewState, but that is only half of what paging needs. CreateVariableGroupPanels works out page numbers in the local pageNumber while it walks the groups, then returns only variableGroups, so the final number is lost. A host that wants to show "2 of 3" or hide its next button probably has to repeat the page-break and filter rules itself, and its copy can drift from the panel's.

I keep the number where it is already computed. Once the loop ends, pageNumber holds the page of the last counted group, so it is the page count, and it is independent of which page is selected. The one exception is a walk that counts no group: pageNumber then still has its starting value, which would claim a page that does not exist. isFirstItem is only cleared at the end of an iteration that counts a group, so it tells the two cases apart and the count becomes 0. Counting in a separate method would mean a second copy of the numbering rules, which is the very thing I want to avoid.

Take four groups with page breaks before the second and fourth, numbered 1, 2, 2 and 3. With PageNumber 2, today the caller gets only the two middle groups and no hint of page 3. With the change it also reads a count of 3 and is told that a next page exists; with PageNumber 3 the count is still 3 and the answer is no. With PageNumber null every page is shown together, so there is never a next page.

I do not put the count in ViewState, because the groups may differ on the next request and a stored count could be stale. The cost is that a postback handler running before DataBind sees 0 and no next page, so the comments have to say so. The returned list is untouched. A test should pin the middle page, the last page, the null page, an empty group list, and a second DataBind with fewer groups, which must replace the old count.

@@ -126,6 +126,25 @@
         }
 
         /// <summary>
+        /// Number of pages the groups fall on, whichever page is selected. Not stored in view
+        /// state: it is 0 until the panel has been data-bound on this request, and also when there
+        /// is no group to show.
+        /// </summary>
+        public int PageCount { get; private set; }
+
+        /// <summary>
+        /// True when a page follows the selected one; always false before data binding and when
+        /// PageNumber is null, because all pages are then shown together.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get
+            {
+                return PageNumber.HasValue && PageNumber.Value < PageCount;
+            }
+        }
+
+        /// <summary>
         /// Not stored in view state; it is passed to each VariableGroupPanel and to the script
         /// helper, so it must be set before DataBind on every request.
         /// </summary>
@@ -474,6 +493,9 @@
                 isFirstItem = false;
             }
 
+            // isFirstItem is still true when no group was counted, so there are no pages at all.
+            PageCount = isFirstItem ? 0 : pageNumber;
+
             return variableGroups;
         }
 
